When a player crosses several reward tiers at once, the progression tracker fills them one after another, each at full duration with pauses around it, and nothing can hurry it to its result. Reward sequences need a public `SkipToEnd()` on the tracker. While the bar is still on its way, it should bring up the end value as soon as the window is open. Called again, it should end the pause before an automatic close. It should return whether there was anything to skip. Unskipped runs should look as they do now, except that very large counts are no longer rounded.

The coroutine is a fixed sequence of waits. It waits for the opening delay, the zoom callback and the pre-sequence delay, then runs one timed loop per goal with an optional mid-sequence delay, then the post-sequence delay. Every segment takes the full `m_ProgressDuration`, whether it covers a whole tier or a sliver of one. The time to reach the result therefore grows with the number of tiers crossed, and none of these waits looks at anything outside itself.

Short of a new `Show`, the only ways to end it early are to hide the window: `Hide` starts the closing zoom and stops the coroutine when that zoom finishes, and `HideImmediate` stops the coroutine and deactivates the window at once. That takes the window away instead of showing where the player ended up. What is missing is a request that keeps the run alive but drops the time it still wants to spend. I make that a public method, `SkipToEnd`, because the tracker has no input handling in these lines, and the screen that owns the tap should decide what a tap means.

Take goals at 100, 200 and 300, a start of 50 and an end of 250, with a duration of one second. Today the bar counts 50 to 100, then 100 to 200, then 200 to 250: three seconds plus any mid-sequence delay after each segment. If the player loses patience at 75/100, the code still plays everything left. With the new lines, a skip at that moment leaves the inner loop when the coroutine next resumes and draws 250/300 with the slider at 0.5, which is the picture the full run ends on.

The boundary case matters as much. With the same goals, a start of 50 and an end of 200, the full run finishes on the second goal at 200/200 with a full bar, because progress becomes 200 and the loop condition `currentProgress < end` fails. Asking for the next goal at 200 would probably give the third one, so a skip that simply looked up the goal for the end value could show 200/300 instead. The skipped result has to come from the same stepping rule as the animated one, not from a shortcut lookup.

That is why I pull the per-goal arithmetic out of the coroutine into a small `ProgressSegment`, built by `GetSegment`. It holds the tier text, the range of the bar and the part of it this run fills. `GetFinalSegment` steps through segments from the start under the same condition as the animated loop, and `DrawSegment` draws whichever one it is given. The starting picture in `SetupFromProgress` uses the same two helpers, so start, middle and end cannot drift apart.

A smaller alternative is to force `timer` to one while a skip is pending and let the existing loop race through the remaining goals. It would work, but it flashes one tier per frame because of the `yield return null` in the loop. Removing that yield for skips would risk freezing the game if the goal lookup ever handed back the same goal twice. The separate walk avoids both problems: it stops when there is no next segment, or when the next one does not end beyond the current one.

That guard covers an end value beyond the last goal. With a final goal of 300 and an end of 340, the walk reaches the 300 segment and asks again with 300. Whether it gets nothing or the same goal back, it keeps the 300 segment. `fillEnd` is the smaller of 300 and 340, so the bar reads 300/300. How `GetNextPersonalGoalByProgress` answers there still has to be checked, but the walk is safe either way.

The waits need to end early too. I replace the `WaitForSeconds` calls with a `WaitUntil` that ends when a skip is pending or when `Time.time` passes the target. Both follow scaled time, so pausing through the time scale behaves as before, and the coroutine already relies on `WaitUntil` for the zoom. A nested coroutine for this would raise the question of whether stopping the outer one also stops the inner one, and a plain yield instruction avoids that.

The opening zoom itself is not cut. Its callback is the only signal that the window is open, and forcing past it would start changing the bar halfway through the zoom. A skip made during the opening delay or the zoom stays pending, so the window opens, the pre-sequence delay falls away and the end value appears.

Once the end value is drawn, the pending flag is cleared before the post-sequence delay. Without that, one tap would both finish the bar and close the window, and the player would barely see the result they skipped to. The pause is therefore kept, and a second call ends it. If the window is to stay open, that pause has no visible outcome, so `m_CanSkip` drops as soon as the fill is done. `SkipToEnd` then returns false, and a screen can use the tap for its own next step.

`Hide` also clears `m_CanSkip`, because the coroutine keeps running until the closing zoom ends. Otherwise a skip during that zoom could end an opening delay early and start opening a window that is being closed. For the same reason I combine the flag with `hideWhenComplete` after the fill instead of assigning it, so a run being hidden cannot become skippable again. `StopProgressCoroutine` resets both flags, so an interrupted run leaves no stale request behind. I still want to confirm that `Show` always goes through it before starting a new run.

One side effect concerns large numbers. The present segment bounds go through `Mathf.Max` and `Mathf.Min` as floats, and the count is cast from a float, so values above 16,777,216 can be off by a few. For example, an end of 16,777,217 comes out as 16,777,216. The segment now keeps its bounds as `long`, and the count is the start plus a fraction of the difference, which is exact at both ends. Below that size the endpoints are unchanged, and at most a frame in between may round differently.

Existing callers keep compiling and get the same run. `RewardSequencePVE` passes `false` and `DelayDuration.Immediate`, and the arguments of the coroutine do not change. Nothing calls `SkipToEnd` yet, so the reward screens have to be wired to it separately.

A test should compare the final picture of a full run with that of a skipped one for an end inside a tier, exactly on a goal and beyond the last goal. With goals of 100, 200 and 300 and a start of 50, those are 250/300, 200/200 and 300/300. It should also skip during the opening delay, during a fill and during the closing pause. Finally, it should check that `SkipToEnd` returns false before any run, after `Hide`, and once a window that stays open has reached its end value.

@@ -4,8 +4,9 @@
  * and icon. Show runs only in the main phase and only when progress has changed; it draws the
  * starting state, stops any earlier run and starts ProgressCoroutine. The coroutine waits the
  * chosen opening delay, zooms the window open and fills each goal segment over m_ProgressDuration
- * seconds until it reaches the end value, optionally zooming closed afterwards. Disabling hides
- * the window at once and stops the animation.
+ * seconds until it reaches the end value, optionally zooming closed afterwards. SkipToEnd drops the
+ * remaining delays and fills and shows the end value. Disabling hides the window at once and stops
+ * the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
 		Purchase	
 	}
 
+	// One goal's part of a run: the bar spans goalStart..goalEnd, the run fills fillStart..fillEnd.
+	class ProgressSegment
+	{
+		public string tierText;
+		public long goalStart;
+		public long goalEnd;
+		public long fillStart;
+		public long fillEnd;
+	}
+
+	// True while a run still has something for SkipToEnd to cut short.
+	bool m_CanSkip;
+
+	// Set by SkipToEnd, cleared once the end value is drawn or the run is stopped.
+	bool m_SkipRequested;
+
 	public submenu_SummonerProgressionTracker() : base()
 	{
 		m_ProgressDuration = 1.0f;
@@ -95,8 +112,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the running animation short. While the bar is still on its way, the end value is shown
+	/// as soon as the window is open; a further call ends the pause before an automatic close.
+	/// Returns false if there was nothing to skip.
+	/// </summary>
+	public bool SkipToEnd()
+	{
+		if (!m_CanSkip)
+			return false;
+
+		m_SkipRequested = true;
+
+		return true;
+	}
+
 	public void Hide()
 	{
+		// A skip must not reopen or refill a window that is closing.
+		m_CanSkip = false;
+
 		// The coroutine is stopped only once the closing zoom finishes.
 		ZoopAnimation.StartZoop(m_MainWindow, false, StopProgressCoroutine);
 	}
@@ -115,9 +150,11 @@
 	{
 		var delay = m_OpeningDelays[(int)delayType];
 
+		m_CanSkip = true;
+
 		if (delay > 0.0f)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return WaitUnlessSkipped(delay);
 		}
 
 		bool zooped = false;
@@ -129,7 +166,7 @@
 
 		if (m_PreSequenceDelay > 0.0f)
 		{
-			yield return new WaitForSeconds(m_PreSequenceDelay);
+			yield return WaitUnlessSkipped(m_PreSequenceDelay);
 		}
 
 		var currentProgress = start;
@@ -140,56 +177,58 @@
 			// the first) up to this goal's. The text is clamped to the start and end values, e.g.
 			// with goals 100 and 200, start 50 and end 150, the first segment counts 50 to 100
 			// while the slider moves 0.5 to 1.
-			var targetGoal = m_EventData.GetNextPersonalGoalByProgress(currentProgress);
-
-			if (targetGoal == null)
+			var segment = GetSegment(currentProgress, start, end);
+
+			if (segment == null)
 				break;
-
-			var previousGoal = m_EventData.GetPersonalGoalByIndex(targetGoal.goalIndex - 1);
-
-			var goalStart = previousGoal == null ? 0 : previousGoal.requiredCount;
-
-			var textStart = (long)Mathf.Max(goalStart, start);
-			var textEnd = (long)Mathf.Min(targetGoal.requiredCount, end);
-
-			m_RewardTierText.text = LocUtil.Localize("TXT_UI_ProgressionEvent_RewardTier", targetGoal.goalIndex);
 
 			var timer = 0.0f;
 			// delta is the fraction of the segment per second; a zero duration uses 1e3, so a
 			// segment finishes in about one frame.
 			var delta = m_ProgressDuration > 0.0f ? 1.0f / m_ProgressDuration : 1e3f;
 
-			while (timer < 1.0f)
+			while (timer < 1.0f && !m_SkipRequested)
 			{
 				timer = Mathf.Clamp01(timer + delta * Time.deltaTime);
 
-				var textValue = ConvertValue(timer, 0.0f, 1.0f, textStart, textEnd);
-				var sliderValue = ConvertValue(textValue, goalStart, targetGoal.requiredCount, 0.0f, 1.0f);
-
-				m_Slider.value = sliderValue;
-				m_ProgressText.text = String.Format("{0}/{1}", (int) textValue, targetGoal.requiredCount);
-
-				if (timer >= 1.0f)
+				DrawSegment(segment, timer);
+
+				if (timer >= 1.0f && m_MidSequenceDelay > 0.0f)
 				{
-					// A finished segment sets progress to the goal's full count, which ends the
-					// loop once it reaches end.
-					currentProgress = targetGoal.requiredCount;
-
-                    if (m_MidSequenceDelay > 0.0f)
-                    {
-						yield return new WaitForSeconds(m_MidSequenceDelay);
-                    }
+					yield return WaitUnlessSkipped(m_MidSequenceDelay);
 				}
 
 				yield return null;
 			}
-		}
-		while (currentProgress < end);
+
+			// A finished segment sets progress to the goal's full count, which ends the loop once
+			// it reaches end.
+			currentProgress = segment.goalEnd;
+		}
+		while (currentProgress < end && !m_SkipRequested);
+
+		if (m_SkipRequested)
+		{
+			// Cleared here so that the closing pause still runs and takes a skip of its own.
+			m_SkipRequested = false;
+
+			var finalSegment = GetFinalSegment(start, end);
+
+			if (finalSegment != null)
+			{
+				DrawSegment(finalSegment, 1.0f);
+			}
+		}
+
+		// If the window stays open, nothing visible is left to skip.
+		m_CanSkip &= hideWhenComplete;
 
 		if (m_PostSequenceDelay > 0.0f)
 		{
-			yield return new WaitForSeconds(m_PostSequenceDelay);
-		}
+			yield return WaitUnlessSkipped(m_PostSequenceDelay);
+		}
+
+		m_CanSkip = false;
 
 		if (hideWhenComplete)
 		{
@@ -199,18 +238,73 @@
 
 	void SetupFromProgress(long progress)
 	{
+		var segment = GetSegment(progress, progress, progress);
+
+		if (segment != null)
+		{
+			DrawSegment(segment, 0.0f);
+		}
+	}
+
+	// The segment that follows the given progress in a run from start to end, or null if no goal is left.
+	ProgressSegment GetSegment(long progress, long start, long end)
+	{
 		var goal = m_EventData.GetNextPersonalGoalByProgress(progress);
 
-		if (goal != null)
-		{
-			var previousGoal = m_EventData.GetPersonalGoalByIndex(goal.goalIndex - 1);
-
-			var goalStart = previousGoal == null ? 0 : previousGoal.requiredCount;
-			
-			m_RewardTierText.text = LocUtil.Localize("TXT_UI_ProgressionEvent_RewardTier", goal.goalIndex);
-			m_Slider.value = ConvertValue(progress, goalStart, goal.requiredCount, 0.0f, 1.0f);
-			m_ProgressText.text = String.Format("{0}/{1}", progress, goal.requiredCount);
-		}
+		if (goal == null)
+			return null;
+
+		var previousGoal = m_EventData.GetPersonalGoalByIndex(goal.goalIndex - 1);
+
+		var segment = new ProgressSegment();
+
+		segment.tierText = LocUtil.Localize("TXT_UI_ProgressionEvent_RewardTier", goal.goalIndex);
+		segment.goalStart = previousGoal == null ? 0 : previousGoal.requiredCount;
+		segment.goalEnd = goal.requiredCount;
+		segment.fillStart = Math.Max(segment.goalStart, start);
+		segment.fillEnd = Math.Min(segment.goalEnd, end);
+
+		return segment;
+	}
+
+	// The segment a full run from start to end finishes on.
+	ProgressSegment GetFinalSegment(long start, long end)
+	{
+		var segment = GetSegment(start, start, end);
+
+		while (segment != null && segment.goalEnd < end)
+		{
+			var next = GetSegment(segment.goalEnd, start, end);
+
+			// Past the last goal there is no further segment to move on to.
+			if (next == null || next.goalEnd <= segment.goalEnd)
+				break;
+
+			segment = next;
+		}
+
+		return segment;
+	}
+
+	// Draws the segment with the given fraction (0..1) of its fill done.
+	void DrawSegment(ProgressSegment segment, float fraction)
+	{
+		var value = ConvertValue(fraction, 0.0f, 1.0f, segment.fillStart, segment.fillEnd);
+
+		// Adding to the whole start value keeps the count exact at both ends of the fill.
+		var count = segment.fillStart + (long)((segment.fillEnd - segment.fillStart) * (double)fraction);
+
+		m_RewardTierText.text = segment.tierText;
+		m_Slider.value = ConvertValue(value, segment.goalStart, segment.goalEnd, 0.0f, 1.0f);
+		m_ProgressText.text = String.Format("{0}/{1}", count, segment.goalEnd);
+	}
+
+	// Like WaitForSeconds, but ends early when a skip is requested.
+	WaitUntil WaitUnlessSkipped(float seconds)
+	{
+		var endTime = Time.time + seconds;
+
+		return new WaitUntil(() => { return m_SkipRequested || Time.time >= endTime; });
 	}
 
 	/// <summary>
@@ -227,5 +321,8 @@
 		{
 			StopCoroutine(m_ProgressCoroutine);
 		}
+
+		m_CanSkip = false;
+		m_SkipRequested = false;
 	}
 }
